Before any speed is chosen, GameTime reports speedKind as Normal while all four scales read 1.0, which are not the Normal values. Reads made before the first assignment should already get the Normal scales, so early movement, animation and waits match the reported speed.

The stored kind starts as SpeedKind.Normal, but the four scale fields each start at a plain 1.0f. The scales are only recomputed when speedKind is assigned, as the header comment itself admits. Until then the class contradicts itself: the kind says Normal while the multipliers describe a speed that is no SpeedKind at all. It also makes saving and restoring the kind lossy. A caller that reads speedKind, switches away and then assigns the saved Normal back ends up with different scales from the ones it started with.

I could write the Normal numbers into the field initialisers, but then the same values live in two places and can drift apart. Having a static constructor assign speedKind = SpeedKind.Normal goes through the same path as every later change, so the start state is Normal by construction. Static field initialisers run before the static constructor body, so MOVE_TIME_SCALE_NORMAL already holds its value by then. The 1.0f initialisers would be overwritten at once, so I drop them rather than leave misleading numbers behind, and the header sentence about staying at 1.0 has to change too.

Take a first read with nothing assigned. Today moveTimeScale gives 1.0 and timeScale gives 1.0. With the constructor, moveTimeScale gives 2.25, timeScale about 0.444 and motionTimeScale 1.3, while waitTimeScale is still 1.0. ResortFerryManager waits 1f * GameTime.timeScale seconds, so a wait that begins before any assignment shrinks from 1 second to about 0.444. In the same window ResortCharaView sets animator.speed to 1.3 instead of 1.0. CasinoApp assigns speedKind as well, probably early on, so only code that runs ahead of that assignment should notice.

A test should read the scales before anything assigns speedKind, then assign Normal and check that none of the four moves. Because the state is static, that check only means something if no other test has touched the setter first. A useful companion check is that moveTimeScale * waitTimeScale equals MOVE_TIME_SCALE_NORMAL on that first read: today the product is 1.0, and with the constructor it is 2.25.

@@ -1,8 +1,8 @@
 /*
  * Keeps four global speed multipliers that change together. Setting speedKind picks a SpeedKind
- * and recomputes every scale, and the rest of the game only reads them through the getters. Until
- * the setter first runs, all four scales stay at 1.0, even though the stored kind already reads
- * Normal.
+ * and recomputes every scale, and the rest of the game only reads them through the getters. The
+ * static constructor assigns Normal once, so the scales match the stored kind from the very first
+ * read.
  */
 using UnityEngine;
 
@@ -43,13 +43,20 @@
 	private static SpeedKind m_speedKind = SpeedKind.Normal;
 	
 	// 通常時間（正道のみ速度変更することが多い）
-	private static float m_timeScale = 1.0f;
+	private static float m_timeScale;
 	// アニメーション速度
-	private static float m_motionTimeScale = 1.0f;
+	private static float m_motionTimeScale;
 	// 移動速度
-	private static float m_moveTimeScale = 1.0f;
+	private static float m_moveTimeScale;
 	// 待ち時間
-	private static float m_waitTimeScale = 1.0f;
+	private static float m_waitTimeScale;
+
+	// Goes through the setter so that the starting scales are the Normal ones. With
+	// MOVE_TIME_SCALE_NORMAL at 2.25 that is timeScale ≈ 0.444, motion 1.3, move 2.25, wait 1.0.
+	static GameTime()
+	{
+		speedKind = SpeedKind.Normal;
+	}
 	
 	/// <summary>
 	/// 正道のtimeScale（たまにこれを使用したいケースがある）
